Saving an object to a file with compression on can leave a GZip file that is cut short, because nothing guarantees the compressed data is finished before the file closes. Compressed files must always be complete and readable again. Uncompressed output must stay as it is.

SerializeToFile opens the file in a using block and passes either that stream or the result of Compress straight to SerializeToStream. When compress is true, the GZipStream exists only as an argument, so nothing here ever disposes it. A GZipStream holds back its last deflate block and the trailer, which carries the checksum and length, until it is closed. The using block closes the file underneath it, and after that the held data has nowhere to go. The result is sound only if the serializer happens to close the stream it is given, and this method should not rest on that.

I give the wrapper its own using block inside the one for the file, so it finishes while the file is still open. Calling Flush after serializing is not enough, since a flush does not write the trailer. Building the wrapper with leaveOpen inside Compress would alter who closes the source for anyone else using that helper, and it would still need a dispose here. Compress therefore keeps its behaviour and gains a summary stating that the caller has to dispose the result, which is the rule this method misses.

Take a small object with compress true and a serializer that leaves its stream open. Today the file probably ends up empty or holding little more than a header, because the payload is still in the compressor when the file closes. With the nested using it holds the header, the data and the trailer. With compress false, the serializer still receives outputStream directly, so those bytes do not change.

Disposing the wrapper also closes the file stream, and the outer using then disposes it again, which is harmless. The same goes for a serializer that closes the wrapper itself. A test should use a stub serializer that writes a few bytes without closing, then decompress the file and compare both the content and the presence of the trailer. A second case should pin the uncompressed output.

@@ -50,12 +50,22 @@
             {
                 Directory.CreateDirectory(dirPath);
             }
-            // FileMode.Create truncates an existing file. The using block disposes only the file
-            // stream; the GZip wrapper is handed to the serializer, which writes the compressed
-            // data through it.
+            // FileMode.Create truncates an existing file. The GZip wrapper is disposed before the
+            // file stream, because it writes its last block and trailer only when it is closed.
+            // That closes the file stream too; disposing it a second time is harmless.
             using(var outputStream = File.Open(path, FileMode.Create, FileAccess.Write))
             {
-                serializer.SerializeToStream(compress ? outputStream.Compress() : outputStream, data);
+                if(compress)
+                {
+                    using(var compressedStream = outputStream.Compress())
+                    {
+                        serializer.SerializeToStream(compressedStream, data);
+                    }
+                }
+                else
+                {
+                    serializer.SerializeToStream(outputStream, data);
+                }
             }
         }
 
@@ -105,6 +115,10 @@
             return DeSerializeFromFile<T>(Serialization.Json, path, decompress);
         }
         
+        /// <summary>
+        /// The caller must dispose the returned stream, since the end of the compressed data is
+        /// written only then. Disposing it also closes the source stream.
+        /// </summary>
         public static Stream Compress(this Stream source) {
             return new GZipStream(source, CompressionMode.Compress);
         }
